Opening a sticky-note popup spends more time than it should working out which font to use. Each time the comment font attributes are set, the installed system fonts are listed and scanned again for every entry in the supported font list. Each scan allocates fresh font family objects and lower-cases every name, and the font size is parsed again for every branch. The popup is set up again for each comment the user opens, so this cost comes back often. Font selection should do this work once per call, and the chosen font, size, style and Arial fallback must not change.

The FontAttributes setter parses the "key:value;" string, works out a family name in actualFont, and then decides whether that family may be used. Inside `if (!string.IsNullOrEmpty(actualFont))` it loops over PDFSigner._SupportedFontList. For every supported name it reads `fonts.Families`, turns the result into a list, and filters it with a Where that calls ToLower on both the installed family name and the supported name. Then it checks whether actualFont equals the name of the first hit.

`Families` on an InstalledFontCollection is not a stored array. Each read asks GDI+ for the family list again and wraps every entry in a new FontFamily object. So with S supported fonts and F installed families, one setter call enumerates the installed fonts S times, creates S·F FontFamily objects and performs 2·S·F lower-casing calls. Machines with many installed fonts make this worse. The collection itself is created and never disposed. Each comment the user opens probably goes through the setter again. Font selection is therefore the costly part of showing a comment, and it repeats work whose result does not change between loop iterations.

My fix is to enumerate the families once per call and build a dictionary from the lower-cased name to the real family name. The loop then becomes one TryGetValue per supported font. To keep the exact meaning of `foundFonts[0]`, the dictionary keeps the first family seen for each lower-cased key and skips later ones. That matches the first hit of the old linear scan. I keep ToLower rather than switching to an ordinal or culture-insensitive comparer. Matching stays exactly as case-folded as before, so no name that matched today stops matching under a different culture rule. The InstalledFontCollection goes into a using block because it is only needed while the dictionary is built.

I build the dictionary inside the `!string.IsNullOrEmpty(actualFont)` branch, not where the collection is created today. When actualFont is empty the loop never runs, and then there is no reason to enumerate anything. Before, the collection was created in that case but its families were never read. Now neither happens, and nothing observable depends on that.

I considered a static cache of installed families that lives across calls. It would be faster still. However, fonts installed or removed while the application runs would then be missed, and today each call sees the current set. A per-call lookup removes the S-fold repetition without that change.

The second repeated cost is `float.Parse(fontSize)`. It appears in each of the five style branches and again in the Arial fallback. Every path through the setter that gets past the null check ends in exactly one of those, so the size is always parsed there. I parse it once after the "0" reset and keep it in parsedFontSize. An input that float.Parse rejects still throws the same exception from the same call. The only difference is that the throw comes before the font lookup rather than after it, and the lookup has no visible effect. The style chain also upper-cases fontStyle in every condition it reaches. I upper-case it once, let the chain choose only a System.Drawing.FontStyle, and then create a single Font from installedName, the parsed size and that style. The branch order and the pairs of style and weight stay the same, so the comment above the chain stays accurate. The comment above the loop needs only the word "checked" changed to "looked up".

Take "font-name:Helvetica;font-size:10pt;font-weight:normal;font-style:Italic" as an example. fontSize becomes "10" and fontStyle "Italic". Suppose the family that FontFactory reports is installed under exactly that name and is in the supported list. The current code enumerates the installed families once for every supported name it tries before reaching the match. Then it builds an Italic font at 10 from foundFonts[0].Name. The new code enumerates once, finds the same name through the dictionary, and builds the same Italic font at 10 from installedName. With "font-name:Foo;font-size:9" and no installed Foo, the size falls to "12" and no supported font matches, so both versions apply "arial" at 12, Regular. The new version enumerates once instead of S times to reach that answer.

There are some edge cases. Two installed families whose names differ only in case share a key, and the first one wins, exactly as before. If the supported list holds a name that is not installed, TryGetValue fails and the loop goes on, just as an empty foundFonts did. The exact, case-sensitive comparison of actualFont with the installed name is unchanged, so a name like "arial" reported in different case from "Arial" still falls back. Nothing else in the file uses `fonts` or `foundFonts`, so only the setter changes. A new `System.Collections.Generic` import is needed for Dictionary. System.Linq stays imported.

A test should pin down three things. An installed, supported family with each of the four style and weight pairs gives the matching FontStyle and size on the text box. An unsupported or missing family gives arial at the parsed size. A "0pt" size still becomes 12. The existing test that reads the Comments property back from the popup is untouched, because only the font path changes.

@@ -8,6 +8,7 @@
  * button hides the form so the same instance can be shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -228,21 +229,37 @@
                         fontSize = "12";
                     }
 
-                    InstalledFontCollection fonts = new InstalledFontCollection();
+                    // Every path below creates a font of this size, so it is parsed once here.
+                    float parsedFontSize = float.Parse(fontSize);
 
                     if (!string.IsNullOrEmpty(actualFont))
                     {
-                        // Only fonts in the supported list are considered. Each one is checked
-                        // case-insensitively against the installed families, and actualFont must
+                        // The installed families are enumerated once per call instead of once per
+                        // supported font. Names are keyed by their lower-case form and the first
+                        // family for each key is kept, matching the first hit of a linear scan.
+                        Dictionary<string, string> installedFamilies = new Dictionary<string, string>();
+                        using (InstalledFontCollection fonts = new InstalledFontCollection())
+                        {
+                            foreach (System.Drawing.FontFamily family in fonts.Families)
+                            {
+                                string familyKey = family.Name.ToLower();
+                                if (!installedFamilies.ContainsKey(familyKey))
+                                {
+                                    installedFamilies.Add(familyKey, family.Name);
+                                }
+                            }
+                        }
+
+                        // Only fonts in the supported list are considered. Each one is looked up
+                        // case-insensitively among the installed families, and actualFont must
                         // then equal that installed name exactly. The first match sets the font
                         // and ends the loop.
                         foreach (var Supportfontname in PDFSigner._SupportedFontList)
                         {
-                            var fontFamilyList = fonts.Families.ToList();
-                            var foundFonts = fontFamilyList.Where(x => x.Name.ToLower() == Supportfontname.ToLower()).ToList();
-                            if (foundFonts != null && foundFonts.Count > 0)
+                            string installedName;
+                            if (installedFamilies.TryGetValue(Supportfontname.ToLower(), out installedName))
                             {
-                                if (actualFont.ToString() == foundFonts[0].Name)
+                                if (actualFont.ToString() == installedName)
                                 {
                                     // fontStyle comes from font-style and fontItalic from
                                     // font-weight. Regular+normal gives Regular, Italic+normal
@@ -250,26 +267,29 @@
                                     // gives Bold|Italic. Any other pair, including a missing
                                     // font-weight, falls to Regular; for example font-style
                                     // "Italic" with no weight shows as Regular.
-                                    if (fontStyle.ToUpper() == ResourceSigner.Preferences_FontStyle_Regular.ToUpper() && fontItalic == "normal")
+                                    string upperStyle = fontStyle.ToUpper();
+                                    System.Drawing.FontStyle drawingStyle;
+                                    if (upperStyle == ResourceSigner.Preferences_FontStyle_Regular.ToUpper() && fontItalic == "normal")
                                     {
-                                        txtShowComments.Font = new System.Drawing.Font(foundFonts[0].Name, float.Parse(fontSize), System.Drawing.FontStyle.Regular);
+                                        drawingStyle = System.Drawing.FontStyle.Regular;
                                     }
-                                    else if (fontStyle.ToUpper() == ResourceSigner.Preferences_FontStyle_Italic.ToUpper() && fontItalic == "normal")
+                                    else if (upperStyle == ResourceSigner.Preferences_FontStyle_Italic.ToUpper() && fontItalic == "normal")
                                     {
-                                        txtShowComments.Font = new System.Drawing.Font(foundFonts[0].Name, float.Parse(fontSize), System.Drawing.FontStyle.Italic);
+                                        drawingStyle = System.Drawing.FontStyle.Italic;
                                     }
-                                    else if (fontStyle.ToUpper() == ResourceSigner.Preferences_FontStyle_Regular.ToUpper() && fontItalic == "bold")
+                                    else if (upperStyle == ResourceSigner.Preferences_FontStyle_Regular.ToUpper() && fontItalic == "bold")
                                     {
-                                        txtShowComments.Font = new System.Drawing.Font(foundFonts[0].Name, float.Parse(fontSize), System.Drawing.FontStyle.Bold);
+                                        drawingStyle = System.Drawing.FontStyle.Bold;
                                     }
-                                    else if (fontStyle.ToUpper() == ResourceSigner.Preferences_FontStyle_BoldItalic.ToUpper() && fontItalic == "bold")
+                                    else if (upperStyle == ResourceSigner.Preferences_FontStyle_BoldItalic.ToUpper() && fontItalic == "bold")
                                     {
-                                        txtShowComments.Font = new System.Drawing.Font(foundFonts[0].Name, float.Parse(fontSize), System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
+                                        drawingStyle = System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
                                     }
                                     else
                                     {
-                                        txtShowComments.Font = new System.Drawing.Font(foundFonts[0].Name, float.Parse(fontSize), System.Drawing.FontStyle.Regular);
+                                        drawingStyle = System.Drawing.FontStyle.Regular;
                                     }
+                                    txtShowComments.Font = new System.Drawing.Font(installedName, parsedFontSize, drawingStyle);
                                     // Tells the step below that a supported font was applied, so
                                     // the Arial fallback is skipped.
                                     createHtmlFont = true;
@@ -283,7 +303,7 @@
                     {
                         // Used when no supported installed font matched; only the parsed size is
                         // kept and the style is always Regular.
-                        txtShowComments.Font = new System.Drawing.Font("arial", float.Parse(fontSize), System.Drawing.FontStyle.Regular);
+                        txtShowComments.Font = new System.Drawing.Font("arial", parsedFontSize, System.Drawing.FontStyle.Regular);
                     }
 
                     // With no color key, fontColor is empty, and ColorTranslator.FromHtml returns
